Code that subscribes to the remoting client's ConnectionStatusChanged event never hears anything. The subscription is accepted without complaint, but no status ever arrives, so the application cannot react when the connection comes up or goes away. Disconnect has the same problem: it promises to close the tcp connection but leaves everything as it was.

Subscribers should receive every status the client reports until they unsubscribe. Disconnect should really close the callback channel, let go of the server and report Disconnected, even if closing fails. When nothing is open, it should stay silent.

The fault is easiest to see in the event itself. ConnectionStatusChanged is declared with explicit accessors, and both the add and the remove body are empty. A subscription therefore compiles, runs and vanishes. Its own comment admits as much, saying that handlers are never stored or invoked. OnConnectionStatusChanged, the protected method that a derived class would call to report a status, is empty too, so even a stored handler would never be called. Both halves have to work before a subscriber sees anything.

This matters because the program relies on it. MyEbayApp has a handler for this event that branches on ConnectionStatus.Connected and ConnectionStatus.Disconnected. With the present lines neither branch can be reached through the event. Nothing fails loudly, which is the worst part: the application simply goes on as if the connection state had never changed.

The storage already has an obvious home. The class has a private field, ConnectionStatusChangedEventHandlerDelegate, of exactly the event's delegate type. I could turn the event into a field-like one and drop the accessors, but that would leave this field orphaned beside a second hidden one. Filling in the accessors so that they combine into and remove from the existing field keeps the event's public shape as it is and gives the field its purpose.

Hand-written accessors have to look after their own thread safety, since a plain += on a delegate field is a read followed by a write. Status changes in a remoting client probably come from worker threads, while subscriptions probably come from the UI. I want a small private lock object around both accessors, not a lock on the instance, which outside code could also take. OnConnectionStatusChanged copies the delegate under the same lock and calls it after releasing it. A handler can then subscribe, unsubscribe or call back into the client without running while the lock is held.

Take one handler added with += and then OnConnectionStatusChanged called with Connected and a null exception. Under the present lines the add does nothing and the call does nothing, so the handler runs zero times. Under the new lines the field holds the handler, and it runs once with the client as sender, Status equal to Connected and Ex equal to null. After a matching -= the field is null again, and a further status reaches nobody and throws nothing.

Disconnect is the other half of the same complaint. Its summary says it closes the tcp connection, yet its body is empty, so there is no closing and no Disconnected status even once the event works. It should take the channel from _TcpChannel, clear both that field and _AppServer, close the channel and then report Disconnected. Clearing first is deliberate: a handler that reacts to Disconnected by calling Disconnect again finds nothing open and returns, so there is no recursion. It also means a handler that starts a new connection does not have its new state wiped afterwards.

For closing, ChannelServices.UnregisterChannel is the right call for a registered channel, because it removes the channel from the remoting services and stops it listening. It throws a RemotingException for a channel that is not registered, however, and a channel whose registration failed can plausibly still sit in the field; the status enum even has a separate error for that stage. So I look the channel up in ChannelServices.RegisteredChannels first and otherwise just call StopListening on it, which frees the port. Catching the exception instead would also swallow other remoting failures. This needs the System.Runtime.Remoting.Channels namespace next to the Tcp one that is already imported.

Closing can still throw, for instance from the socket layer. Since the fields are already cleared by then, a second Disconnect would return early, and the subscribers would never learn that the connection is gone. I therefore report the status in a finally block and let the exception travel on to the caller. With both _TcpChannel and _AppServer null, Disconnect returns at once and reports nothing, because no status has changed. With only _AppServer set, which is probably the case for a local server, there is no channel to close, but Disconnected is still reported.

Some consequences need checking outside this class. Handlers run on whichever thread reports the status, so the one in MyEbayApp may have to marshal to the UI thread. If a logoff in RemotingClient uses the server proxy, it must do so before Disconnect, as the proxy is gone afterwards. The event now also keeps its subscribers alive until they unsubscribe. An exception in one handler stops the later ones, as with any ordinary .NET event, and I leave that alone.

A test can use a small derived class that exposes the protected members. It should pin down that two handlers both run in the order they were added, that a removed handler stays quiet, and that reporting without handlers is harmless. For Disconnect, it should set a registered TcpChannel and check that the channel leaves RegisteredChannels, that exactly one Disconnected arrives, and that a second call adds none. An unregistered channel should close without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Threading;
 using ElviZa.Remoting.Shared;
@@ -57,7 +58,12 @@
 		protected string _ServerAddress; 
 		protected ClientData _ClientData;
 
+        /// <summary>
+        /// Handlers subscribed to ConnectionStatusChanged. Only access it while holding
+        /// _StatusHandlersLock.
+        /// </summary>
         private ConnectionStatusChangedEventHandler ConnectionStatusChangedEventHandlerDelegate;
+        private readonly object _StatusHandlersLock = new object();
 
         protected RemotingClientBase()
         {
@@ -115,10 +121,40 @@
 		}
 
 		/// <summary>
-		/// Closes the tcp connection.
+		/// Closes the tcp connection, releases the server and reports Disconnected.
+		/// Does nothing if there is neither an open channel nor a server.
 		/// </summary>
 		public void Disconnect()
 		{
+			TcpChannel channel = _TcpChannel;
+			if (channel == null && _AppServer == null)
+				return;
+
+			// Clear the state first, handlers may call Disconnect or Connect again
+			_TcpChannel = null;
+			_AppServer = null;
+
+			try
+			{
+				if (channel != null)
+					CloseChannel(channel);
+			}
+			finally
+			{
+				OnConnectionStatusChanged(new ConnectionStatusChangedEventArgs(ConnectionStatus.Disconnected, null));
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the channel, which also stops it listening. A channel that was never
+		/// registered cannot be unregistered and is only stopped.
+		/// </summary>
+		private static void CloseChannel(TcpChannel x_Channel)
+		{
+			if (Array.IndexOf<IChannel>(ChannelServices.RegisteredChannels, x_Channel) >= 0)
+				ChannelServices.UnregisterChannel(x_Channel);
+			else
+				x_Channel.StopListening(null);
 		}
 		#endregion
 
@@ -148,16 +184,37 @@
         public delegate void ConnectionStatusChangedEventHandler(object sender, ConnectionStatusChangedEventArgs e);
 
         /// <summary>
-        /// The accessors are empty, so handlers added here are never stored or invoked.
+        /// Raised for every status the client reports. Handlers run on the reporting thread.
         /// </summary>
         public event ConnectionStatusChangedEventHandler ConnectionStatusChanged
         {
-            add { }
-            remove { }
+            add
+            {
+                lock (_StatusHandlersLock)
+                {
+                    ConnectionStatusChangedEventHandlerDelegate += value;
+                }
+            }
+            remove
+            {
+                lock (_StatusHandlersLock)
+                {
+                    ConnectionStatusChangedEventHandlerDelegate -= value;
+                }
+            }
         }
 
         protected virtual void OnConnectionStatusChanged(ConnectionStatusChangedEventArgs e)
         {
+            ConnectionStatusChangedEventHandler handlers;
+            lock (_StatusHandlersLock)
+            {
+                handlers = ConnectionStatusChangedEventHandlerDelegate;
+            }
+
+            // Call outside the lock so that handlers can subscribe or unsubscribe
+            if (handlers != null)
+                handlers(this, e);
         }
 
         /// <summary>
